The player controller repeats itself heavily. Finding the next transporter for the cursor spells out the same tile test, debug print, destination update and cursor placement ten times. Any fix to how a match is accepted or where the cursor sits has to be copied into every one of them.

Pausing and unpausing the player each list the same 28 animation clips by name, with slot numbers kept in step by hand. A clip added to one list but not the other, or given a different slot, would be restored to the wrong clip or never restored.

Each fact should be stated once. Behaviour, search order, debug output and saved speeds must stay exactly as they are.

CheckRightForTransporter runs four searches. The first two go right of the current destination and the last two wrap round from column 0. Each loop finishes with the same few steps. It tests gc.tileData at a cell for the code 20 together with tempX!=0, prints a debug label from "here1" to "here10", sets stopSearch, points gc.destinationTransporter at gc.tileObject for that cell, activates the cursor, and places it at x*4 and y*7+2.5. Only the cell coordinates and the label change from one copy to the next. Ten copies means ten places to keep in agreement. The comment about the 2.5 unit offset sits on just one of them, so the other nine carry the same magic number with no explanation.

The copies also differ in one detail that must survive. The same-row test has no row bounds check, while the tests j rows away guard with searchY-j>0 or searchY+j<gc.maxY before indexing. That is why I keep the bounds checks at the call sites. A shared helper that also checked rows would start rejecting row 0 in the same-row test, which today is accepted. That is a behaviour change the task does not ask for.

So the helper takes x, y and the label. It returns false when the layer-0 code is not 20 or when x is 0. Otherwise it prints the label, sets the destination, activates the cursor, positions it and returns true. Each call site becomes "bounds check && helper", and its body keeps only stopSearch=true and break. The order of evaluation inside each condition stays as it is. The bounds check runs first, then the tileData read, then the column-0 test. The same cells are indexed, so any out-of-range index that throws today still throws, and nothing new is indexed. Setting stopSearch before or after the destination changes nothing, because stopSearch is a local that is only read by the loops.

I considered a bigger restructuring that merges the four loops into one generic search over a column order. But the four loops are not symmetric. The first right-hand pass has a break on tempX>gc.maxX-1, while the last wrap pass returns on the same test. The last pass has no stopSearch break at its own level. The labels are distinct per branch. Folding all of that into one loop would risk changing search order or debug output for little gain. Pulling out the repeated match handling removes most of the repetition and leaves the search order readable as it stands.

A worked example checks that nothing moves. Say the destination sits at (20, 14). Then searchX is 5 and searchY is 2. If gc.tileData[6,2,0] is not 20 but gc.tileData[6,1,0] is, the first pass reaches j=1. Here searchY-j is 1, which is greater than 0, and the present lines print "here2", select gc.tileObject[6,1] and put the cursor at (24, 9.5, 0). The new lines evaluate the same bounds check, call the helper with (6, 1, "here2"), print the same label, select the same object and compute 6*4 and 1*7+2.5, which is again (24, 9.5, 0). Then they set stopSearch and break out of the j loop as before.

A second example covers column 0. With searchX 3 and a transporter code at column 0 in row searchY, the wrap pass starts at i=0. Today the test fails on tempX!=0 and the loop goes on to column 1. The helper returns false for x==0 in the same way, so column 0 is still never chosen. The comment that explains this has to say the helper refuses column 0, because the tempX!=0 test no longer appears in the loop. The cursor-offset comment moves into the helper, next to the only line that now uses the 2.5 offset.

The pause pair has the same problem in another form. PausePlayer zeroes animSpeed[0] to [27]. It then names 28 clips, and for each clip with a non-zero speed it saves the speed into a fixed slot and sets the clip's speed to 0. UnpausePlayer names the same 28 clips with the same slot numbers and restores every non-zero slot. Nothing but care links slot 19 in one method to slot 19 in the other. The doc comment on UnpausePlayer even warns that a new clip needs the same index in both.

A single static readonly array of clip names, in the current slot order, removes that risk. Both methods then loop over it by index. The slot for a clip is its position in the array, so there is only one place where the order is stated. I keep it static and readonly because the list never changes per instance, and a static field is not serialized into the component. I check the order against the present lines. "idle" is 0, "fallingBackward" is 10, "idleButtonPressWithCrate" is 16, "upTube" is 20, and "playerCaughtStandingFromAbove" is 27, which makes 28 names in all.

In PausePlayer I fold the zeroing into the same loop. Each slot is set to 0 just before its clip is read and possibly saved. Every slot from 0 to 27 still ends up holding 0 or the clip's non-zero speed, which is what the present two-step version produces. The speed writes to the clips happen in the same order. For example, with "running" at speed 1.5 and "idle" at 0, both versions leave animSpeed[0] at 0 and animSpeed[1] at 1.5, and leave "running" at speed 0. On unpause, both versions skip slot 0 and set "running" back to 1.5. Setting playerPaused keeps its place at the start of each method.

The comment in PausePlayer that mentions zeroing all 28 slots first is no longer literally true, so I reword it. The point it makes still holds: a speed saved during an earlier pause is not restored to a clip that was not running. The requirement on animSpeed is now that it holds at least as many entries as the clip list, currently 28. If animSpeed is shorter, the loop throws at the same index the old code would have hit. The UnpausePlayer summary changes to say a new clip only needs adding to the shared list.

Callers are not affected. PausePlayer, UnpausePlayer and CheckRightForTransporter keep their names, signatures and virtual modifiers. The fixed-update code calls them without arguments, and the main controller checks playerPaused before pausing, which both methods still set. The new helper is private, so subclasses and other partial files see no new public surface. The clip array has a name unlikely to collide with anything in the other parts of this partial class, though that is probably worth a quick search before it lands.

A test should pin down a few things. The transporter search should pick the same tile and the same cursor position for a small grid that has transporters at the same row, one row off, three rows off and in column 0. Row 0 should still be reachable only by the same-row test. A pause followed by an unpause should restore each clip's speed to its value before the pause, and leave clips that were at 0 untouched. Two pauses in a row, with a clip stopped in between, should not revive that clip on unpause.

@@ -37,16 +37,11 @@
 			if (stopSearch) break;
 			int tempX = i;
 			if (tempX>gc.maxX-1) break;
-			// The tempX!=0 test means column 0 can never be chosen, even in the wrap-around
-			// passes.
-			if (gc.tileData[tempX, searchY, 0] == 20 && tempX!=0) 
-			{
-				print ("here1");
+			// TryTransporterAt refuses column 0, so column 0 can never be chosen, even in the
+			// wrap-around passes.
+			if (TryTransporterAt(tempX, searchY, "here1")) 
+			{
 				stopSearch=true;
-				gc.destinationTransporter=gc.tileObject[tempX, searchY];
-				cursor.SetActiveRecursively(true);
-				// The cursor sits 2.5 units above the bottom of the matched cell.
-				cursor.transform.position = new Vector3(tempX*4, (searchY*7)+2.5f, 0);	
 				break;
 			}
 			if (!stopSearch)
@@ -58,25 +53,17 @@
 					if (!stopSearch)
 					{
 						// The check uses searchY-j>0 and not >=0, so row 0 is never a candidate.
-						if (searchY-j>0 && gc.tileData[tempX, searchY-j, 0] == 20 && tempX!=0) 
-						{
-							print ("here2");
-							stopSearch=true;
-							gc.destinationTransporter=gc.tileObject[tempX, searchY-j];
-							cursor.SetActiveRecursively(true);
-							cursor.transform.position = new Vector3(tempX*4, ((searchY-j)*7)+2.5f, 0);
-							break;
-						}
-					}
-					if (!stopSearch)
-					{
-						if(searchY+j<gc.maxY && gc.tileData[tempX, searchY+j, 0] == 20 && tempX!=0) 
-						{
-							print ("here3");
-							stopSearch=true;
-							gc.destinationTransporter=gc.tileObject[tempX, searchY+j];
-							cursor.SetActiveRecursively(true);
-							cursor.transform.position = new Vector3(tempX*4, ((searchY+j)*7)+2.5f, 0);
+						if (searchY-j>0 && TryTransporterAt(tempX, searchY-j, "here2")) 
+						{
+							stopSearch=true;
+							break;
+						}
+					}
+					if (!stopSearch)
+					{
+						if(searchY+j<gc.maxY && TryTransporterAt(tempX, searchY+j, "here3")) 
+						{
+							stopSearch=true;
 							break;
 						}
 					}
@@ -95,22 +82,14 @@
 				if (tempX>gc.maxX-1) break;
 				for (int j=3; j<(gc.maxY); j++)
 				{
-					if (searchY-j>0 && gc.tileData[tempX, searchY-j, 0] == 20 && tempX!=0) 
-					{
-						print ("here4");
+					if (searchY-j>0 && TryTransporterAt(tempX, searchY-j, "here4")) 
+					{
 						stopSearch=true;
-						gc.destinationTransporter=gc.tileObject[tempX, searchY-j];
-						cursor.SetActiveRecursively(true);
-						cursor.transform.position = new Vector3(tempX*4, ((searchY-j)*7)+2.5f, 0);
 						break;
 					}
-					if(searchY+j<gc.maxY && gc.tileData[tempX, searchY+j, 0] == 20 && tempX!=0) 
-					{
-						print ("here5");
+					if(searchY+j<gc.maxY && TryTransporterAt(tempX, searchY+j, "here5")) 
+					{
 						stopSearch=true;
-						gc.destinationTransporter=gc.tileObject[tempX, searchY+j];
-						cursor.SetActiveRecursively(true);
-						cursor.transform.position = new Vector3(tempX*4, ((searchY+j)*7)+2.5f, 0);
 						break;
 					}
 				}
@@ -122,13 +101,9 @@
 			if (stopSearch) break;
 			int tempX = i;
 			if (tempX>gc.maxX-1) break;
-			if (gc.tileData[tempX, searchY, 0] == 20 && tempX!=0) 
-			{
-				print ("here6");
+			if (TryTransporterAt(tempX, searchY, "here6")) 
+			{
 				stopSearch=true;
-				gc.destinationTransporter=gc.tileObject[tempX, searchY];
-				cursor.SetActiveRecursively(true);
-				cursor.transform.position = new Vector3(tempX*4, (searchY*7)+2.5f, 0);	
 				break;
 			}
 			if (!stopSearch)
@@ -137,25 +112,17 @@
 				{
 					if (!stopSearch)
 					{
-						if (searchY-j>0 && gc.tileData[tempX, searchY-j, 0] == 20 && tempX!=0) 
-						{
-							print ("here7");
-							stopSearch=true;
-							gc.destinationTransporter=gc.tileObject[tempX, searchY-j];
-							cursor.SetActiveRecursively(true);
-							cursor.transform.position = new Vector3(tempX*4, ((searchY-j)*7)+2.5f, 0);
-							break;
-						}
-					}
-					if (!stopSearch)
-					{
-						if(searchY+j<gc.maxY && gc.tileData[tempX, searchY+j, 0] == 20 && tempX!=0) 
-						{
-							print ("here8");
-							stopSearch=true;
-							gc.destinationTransporter=gc.tileObject[tempX, searchY+j];
-							cursor.SetActiveRecursively(true);
-							cursor.transform.position = new Vector3(tempX*4, ((searchY+j)*7)+2.5f, 0);
+						if (searchY-j>0 && TryTransporterAt(tempX, searchY-j, "here7")) 
+						{
+							stopSearch=true;
+							break;
+						}
+					}
+					if (!stopSearch)
+					{
+						if(searchY+j<gc.maxY && TryTransporterAt(tempX, searchY+j, "here8")) 
+						{
+							stopSearch=true;
 							break;
 						}
 					}
@@ -174,31 +141,37 @@
 				{
 					if (!stopSearch)
 					{
-						if (searchY-j>0 && gc.tileData[tempX, searchY-j, 0] == 20 && tempX!=0) 
-						{
-							print ("here9");
-							stopSearch=true;
-							gc.destinationTransporter=gc.tileObject[tempX, searchY-j];
-							cursor.SetActiveRecursively(true);
-							cursor.transform.position = new Vector3(tempX*4, ((searchY-j)*7)+2.5f, 0);
-							break;
-						}
-					}
-					if (!stopSearch)
-					{
-						if(searchY+j<gc.maxY && gc.tileData[tempX, searchY+j, 0] == 20 && tempX!=0) 
-						{
-							print ("here10");
-							stopSearch=true;
-							gc.destinationTransporter=gc.tileObject[tempX, searchY+j];
-							cursor.SetActiveRecursively(true);
-							cursor.transform.position = new Vector3(tempX*4, ((searchY+j)*7)+2.5f, 0);
+						if (searchY-j>0 && TryTransporterAt(tempX, searchY-j, "here9")) 
+						{
+							stopSearch=true;
+							break;
+						}
+					}
+					if (!stopSearch)
+					{
+						if(searchY+j<gc.maxY && TryTransporterAt(tempX, searchY+j, "here10")) 
+						{
+							stopSearch=true;
 							break;
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	// Selects the cell at (x, y) as gc.destinationTransporter and places the cursor over it when
+	// its layer-0 code is 20. Column 0 is never accepted. Row bounds are left to the caller,
+	// because the same-row test has none. label is the debug text printed on a match.
+	private bool TryTransporterAt(int x, int y, string label)
+	{
+		if (gc.tileData[x, y, 0] != 20 || x==0) return false;
+		print (label);
+		gc.destinationTransporter=gc.tileObject[x, y];
+		cursor.SetActiveRecursively(true);
+		// The cursor sits 2.5 units above the bottom of the matched cell.
+		cursor.transform.position = new Vector3(x*4, (y*7)+2.5f, 0);
+		return true;
 	}
 	
 	/// <summary>
@@ -317,6 +290,20 @@
 		}
 	}
 	
+	// Clip names in the order their saved speeds are kept in animSpeed. PausePlayer and
+	// UnpausePlayer both walk this list, so each clip's slot is fixed in one place.
+	static readonly string[] pausableClips = new string[]
+	{
+		"idle", "running", "climbing", "sliding",
+		"idleButtonPress", "runningButtonPress", "pushingCrateRight", "pushingCrateRightIntro",
+		"draggingCrate", "draggingCrateIntro", "fallingBackward", "enterLevel",
+		"runningWithCrate", "idleWithCrate", "droppingCrate", "pickUpCrate",
+		"idleButtonPressWithCrate", "placingCrateInHolder", "playerSlammedAndKickedAway",
+		"playerSlammedAndKickedAway_freeFalling", "upTube", "upTubeWithCrate", "downTube",
+		"downTubeWithCrate", "playerCaughtOnLadderFromAbove", "playerCaughtOnLadderFromBelow",
+		"playerCaughtOnLadderFreefall", "playerCaughtStandingFromAbove"
+	};
+	
 	/// <summary>
 	/// Freezes every listed clip by saving its speed into animSpeed and setting the speed to 0.
 	/// Clips already at 0 are not recorded.
@@ -324,75 +311,28 @@
 	public virtual void PausePlayer()
 	{
 		playerPaused=true;
-		// Zeroing all 28 slots first keeps speeds saved during an earlier pause from being
-		// restored to clips that were not running. animSpeed must hold at least 28 entries.
-		for (int i=0; i<28; i++) animSpeed[i]=0;
-		if (animation["idle"].speed !=0) {animSpeed[0]=animation["idle"].speed; animation["idle"].speed=0;}
-		if (animation["running"].speed !=0) {animSpeed[1]=animation["running"].speed; animation["running"].speed=0;}
-		if (animation["climbing"].speed !=0) {animSpeed[2]=animation["climbing"].speed; animation["climbing"].speed=0;}
-		if (animation["sliding"].speed !=0) {animSpeed[3]=animation["sliding"].speed; animation["sliding"].speed=0;}
-		if (animation["idleButtonPress"].speed !=0) {animSpeed[4]=animation["idleButtonPress"].speed; animation["idleButtonPress"].speed=0;}
-		if (animation["runningButtonPress"].speed !=0) {animSpeed[5]=animation["runningButtonPress"].speed; animation["runningButtonPress"].speed=0;}
-		if (animation["pushingCrateRight"].speed !=0) {animSpeed[6]=animation["pushingCrateRight"].speed; animation["pushingCrateRight"].speed=0;}
-		if (animation["pushingCrateRightIntro"].speed !=0) {animSpeed[7]=animation["pushingCrateRightIntro"].speed; animation["pushingCrateRightIntro"].speed=0;}
-		if (animation["draggingCrate"].speed !=0) {animSpeed[8]=animation["draggingCrate"].speed; animation["draggingCrate"].speed=0;}
-		if (animation["draggingCrateIntro"].speed !=0) {animSpeed[9]=animation["draggingCrateIntro"].speed; animation["draggingCrateIntro"].speed=0;}
-		if (animation["fallingBackward"].speed !=0) {animSpeed[10]=animation["fallingBackward"].speed; animation["fallingBackward"].speed=0;}
-		if (animation["enterLevel"].speed !=0) {animSpeed[11]=animation["enterLevel"].speed; animation["enterLevel"].speed=0;}
-		if (animation["runningWithCrate"].speed !=0) {animSpeed[12]=animation["runningWithCrate"].speed; animation["runningWithCrate"].speed=0;}
-		if (animation["idleWithCrate"].speed !=0) {animSpeed[13]=animation["idleWithCrate"].speed; animation["idleWithCrate"].speed=0;}
-		if (animation["droppingCrate"].speed !=0) {animSpeed[14]=animation["droppingCrate"].speed; animation["droppingCrate"].speed=0;}
-		if (animation["pickUpCrate"].speed !=0) {animSpeed[15]=animation["pickUpCrate"].speed; animation["pickUpCrate"].speed=0;}
-		if (animation["idleButtonPressWithCrate"].speed !=0) {animSpeed[16]=animation["idleButtonPressWithCrate"].speed; animation["idleButtonPressWithCrate"].speed=0;}
-		if (animation["placingCrateInHolder"].speed !=0) {animSpeed[17]=animation["placingCrateInHolder"].speed; animation["placingCrateInHolder"].speed=0;}
-		if (animation["playerSlammedAndKickedAway"].speed !=0) {animSpeed[18]=animation["playerSlammedAndKickedAway"].speed; animation["playerSlammedAndKickedAway"].speed=0;}
-		if (animation["playerSlammedAndKickedAway_freeFalling"].speed !=0) {animSpeed[19]=animation["playerSlammedAndKickedAway_freeFalling"].speed; animation["playerSlammedAndKickedAway_freeFalling"].speed=0;}
-		if (animation["upTube"].speed !=0) {animSpeed[20]=animation["upTube"].speed; animation["upTube"].speed=0;}
-		if (animation["upTubeWithCrate"].speed !=0) {animSpeed[21]=animation["upTubeWithCrate"].speed; animation["upTubeWithCrate"].speed=0;}
-		if (animation["downTube"].speed !=0) {animSpeed[22]=animation["downTube"].speed; animation["downTube"].speed=0;}
-		if (animation["downTubeWithCrate"].speed !=0) {animSpeed[23]=animation["downTubeWithCrate"].speed; animation["downTubeWithCrate"].speed=0;}
-		if (animation["playerCaughtOnLadderFromAbove"].speed !=0) {animSpeed[24]=animation["playerCaughtOnLadderFromAbove"].speed; animation["playerCaughtOnLadderFromAbove"].speed=0;}
-		if (animation["playerCaughtOnLadderFromBelow"].speed !=0) {animSpeed[25]=animation["playerCaughtOnLadderFromBelow"].speed; animation["playerCaughtOnLadderFromBelow"].speed=0;}
-		if (animation["playerCaughtOnLadderFreefall"].speed !=0) {animSpeed[26]=animation["playerCaughtOnLadderFreefall"].speed; animation["playerCaughtOnLadderFreefall"].speed=0;}
-		if (animation["playerCaughtStandingFromAbove"].speed !=0) {animSpeed[27]=animation["playerCaughtStandingFromAbove"].speed; animation["playerCaughtStandingFromAbove"].speed=0;}
-	}
-	
-	/// <summary>
-	/// Restores clip speeds from animSpeed, using the same index for each clip as PausePlayer. A
-	/// slot holding 0 is skipped, so a clip that was stopped before the pause stays stopped. Any
-	/// new clip needs the same index in both methods.
+		// Each slot is zeroed before its clip is read, which keeps speeds saved during an earlier
+		// pause from being restored to clips that were not running. animSpeed must hold at least
+		// as many entries as pausableClips, currently 28.
+		for (int i=0; i<pausableClips.Length; i++)
+		{
+			animSpeed[i]=0;
+			if (animation[pausableClips[i]].speed !=0) {animSpeed[i]=animation[pausableClips[i]].speed; animation[pausableClips[i]].speed=0;}
+		}
+	}
+	
+	/// <summary>
+	/// Restores clip speeds from animSpeed, using the same pausableClips order as PausePlayer. A
+	/// slot holding 0 is skipped, so a clip that was stopped before the pause stays stopped. A
+	/// new clip only needs adding to pausableClips.
 	/// </summary>
 	public virtual void UnpausePlayer()
 	{
 		playerPaused=false;
-		if (animSpeed[0]!=0) animation["idle"].speed=animSpeed[0];
-		if (animSpeed[1]!=0) animation["running"].speed=animSpeed[1];
-		if (animSpeed[2]!=0) animation["climbing"].speed=animSpeed[2];
-		if (animSpeed[3]!=0) animation["sliding"].speed=animSpeed[3];
-		if (animSpeed[4]!=0) animation["idleButtonPress"].speed=animSpeed[4];
-		if (animSpeed[5]!=0) animation["runningButtonPress"].speed=animSpeed[5];
-		if (animSpeed[6]!=0) animation["pushingCrateRight"].speed=animSpeed[6];
-		if (animSpeed[7]!=0) animation["pushingCrateRightIntro"].speed=animSpeed[7];
-		if (animSpeed[8]!=0) animation["draggingCrate"].speed=animSpeed[8];
-		if (animSpeed[9]!=0) animation["draggingCrateIntro"].speed=animSpeed[9];
-		if (animSpeed[10]!=0) animation["fallingBackward"].speed=animSpeed[10];
-		if (animSpeed[11]!=0) animation["enterLevel"].speed=animSpeed[11];
-		if (animSpeed[12]!=0) animation["runningWithCrate"].speed=animSpeed[12];
-		if (animSpeed[13]!=0) animation["idleWithCrate"].speed=animSpeed[13];
-		if (animSpeed[14]!=0) animation["droppingCrate"].speed=animSpeed[14];
-		if (animSpeed[15]!=0) animation["pickUpCrate"].speed=animSpeed[15];
-		if (animSpeed[16]!=0) animation["idleButtonPressWithCrate"].speed=animSpeed[16];
-		if (animSpeed[17]!=0) animation["placingCrateInHolder"].speed=animSpeed[17];
-		if (animSpeed[18]!=0) animation["playerSlammedAndKickedAway"].speed=animSpeed[18];
-		if (animSpeed[19]!=0) animation["playerSlammedAndKickedAway_freeFalling"].speed=animSpeed[19];
-		if (animSpeed[20]!=0) animation["upTube"].speed=animSpeed[20];
-		if (animSpeed[21]!=0) animation["upTubeWithCrate"].speed=animSpeed[21];
-		if (animSpeed[22]!=0) animation["downTube"].speed=animSpeed[22];
-		if (animSpeed[23]!=0) animation["downTubeWithCrate"].speed=animSpeed[23];
-		if (animSpeed[24]!=0) animation["playerCaughtOnLadderFromAbove"].speed=animSpeed[24];
-		if (animSpeed[25]!=0) animation["playerCaughtOnLadderFromBelow"].speed=animSpeed[25];
-		if (animSpeed[26]!=0) animation["playerCaughtOnLadderFreefall"].speed=animSpeed[26];
-		if (animSpeed[27]!=0) animation["playerCaughtStandingFromAbove"].speed=animSpeed[27];
+		for (int i=0; i<pausableClips.Length; i++)
+		{
+			if (animSpeed[i]!=0) animation[pausableClips[i]].speed=animSpeed[i];
+		}
 	}
 	
 	/// <summary>
